The priest's conversion balloon does not fade cleanly. If it is told to go away while still appearing, it jumps to nearly full opacity before fading out. It also ignores its feedback layer during a fade, so a balloon the layer is hiding flashes up when dismissed, or fades in only to vanish. Once it is up, layer changes pop it on and off in a single frame. Opacity should always continue from where it is, respect the layer at all times and blend layer changes briefly, over a time designers can tune. Full fades keep their length, and `isShown` keeps its meaning.

The balloon's opacity has two owners today. While `fadeActive` is set, `Update` drives `canvasGroup.alpha` from `fadeTimer` through `SetFadePercentage`. Once the fade is over, `LateUpdate` takes over and writes 1 or 0 depending on `feedbackLayer.IsVisible`. Neither knows what the other last wrote, and one visible glitch sits on the handover between them.

The first glitch is turning a fade around. `StartFade` resets the timer whenever the direction changes, and the fade-out formula is one minus the percentage done. A fresh timer therefore always means full opacity, whatever is on screen. With `fadeTime` at 0.5, a balloon dismissed 0.1 seconds into its fade-in stands at 0.2. If the next frame is 0.02 seconds long, the present formula gives 1 minus 0.04, so the balloon leaps to 0.96 and takes the whole half second to leave. The mirror case is just as bad: bringing a half-gone balloon back first drops it to almost nothing.

The second glitch is that a fade does not consult the layer at all. Suppose the balloon is fully up and the layer hides it, so its opacity is 0. `StartFade(false)` sets `fadeActive`, the layer check in `LateUpdate` is skipped, and the next 0.02 second frame writes 0.96. A balloon the player could not see flashes up only to say goodbye. On the way in, a balloon that should be hidden fades up for half a second and then disappears the instant the fade ends.

The third is milder: with no fade running, a change of the layer's answer swaps the opacity between 1 and 0 within one frame. The layer takes the camera and the balloon's transform, so its answer probably depends on how the camera is placed, which means it can flip during ordinary play. A balloon that fades in and out so gently elsewhere should not blink here.

I want one model behind all of this. The balloon keeps two amounts between 0 and 1: `fadeAmount`, how far it has been faded in, and `visibilityAmount`, how far the layer lets it through. Each moves towards its own target every frame, and the opacity is their product, written by `ApplyAlpha` and nowhere else. A turned-around fade continues from the current amount because there is no clock to restart, and the layer counts during a fade because it is a factor rather than an alternative.

I considered keeping the timer and seeding it with the elapsed time that matches the current opacity. That would cure the reversal, but the opacity is not a faithful record of the fade once the layer has a say: a hidden balloon reads 0 although it is fully faded in. I would need the separate amount anyway, and then the timer has nothing left to contribute. Taking the smaller of the two amounts instead of the product would also respect the layer, but a fade and a layer change running together would then show a kink where one overtakes the other.

Under the new rules the first example runs like this. At 0.2, a dismissal followed by a 0.02 second frame gives 0.2 minus 0.04, which is 0.16, and the balloon is gone after roughly 0.1 seconds. In the second example the fade amount drops to 0.96 while the visibility amount is 0, so the product remains 0 and nothing flashes. For a layer change on a settled balloon, a blend time of 0.25 and the same frame length give 0.92, then 0.84, and so on, where today the value is 0 straight away.

The layer blend needs one exception. When a balloon first appears, `visibilityAmount` still holds whatever it held the last time, possibly from another part of the map. Blending from that stale value would make a permitted balloon lag, or let a forbidden one glimmer. So `StartFade` clears `visibilityKnown` whenever nothing is being shown, and the first `LateUpdate` after that takes the layer's answer at once by passing a duration of 0. If the balloon is already showing, the flag is left alone, so a reversal does not snap the layer part either.

The split between the two Unity callbacks stays. The fade advances in `Update`, and the layer is asked in `LateUpdate`, where the balloon also takes the camera's rotation. That leaves one trap: when a fade-out completes, `showing` turns false and `LateUpdate` returns before writing anything, which would leave the last faint opacity on the canvas group. `Update` therefore calls `ApplyAlpha` itself at that moment, and since the clamp lands on exactly 0, the product is 0.

That completion test also becomes stricter in a useful way. `SetFadePercentage` today treats any amount of 0 as the end of the balloon, even during a fade-in. If the first frame of a fade-in contributes no time, the percentage is probably 0, `showing` is switched off, and every later call returns early, so that balloon never appears. The new condition also requires `fadeIn` to be false, so a fade-in that has not yet moved simply waits for the next frame.

Callers should notice very little. The priest action starts the fade-in, and later checks `isShown` before asking for the fade-out; both keep working with the same signatures. `isShown` is still true from the start of a fade-in until the fade-out is finished, including while the layer hides the balloon, and I want its summary to say so because the name alone could suggest otherwise. The one difference is timing: after an interrupted fade-in it turns false sooner, because less fading is left to do. The tutorial page is still opened on every change of direction, as now.

On durations, `MoveAmount` divides the unscaled frame time by the time for the whole way, so an uninterrupted fade still takes `fadeTime` and still ignores the game's time scale. A duration of 0 or less has to be handled before that division; it jumps directly to the target, which is the natural reading of no fade at all. The layer blend gets its own serialized `visibilityFadeTime`, defaulting to 0.25, rather than sharing `fadeTime`, because a reaction to the camera should feel quicker than an entrance. Setting it to 0 restores the immediate switch for anyone who prefers it.

Both amounts start at 0, so `Awake` can go through `ApplyAlpha` as well and still begins fully transparent. With that, a single method decides what opacity means, and whoever adds a third reason to dim the balloon has one obvious place to do it.

A test should pin down the reversal first: fade in part of the way, dismiss, and assert that the opacity never rises afterwards. It should then hide the layer on a settled balloon, dismiss it, and check that opacity stays at 0 while `isShown` remains true until the fade time has passed. A third case starts a balloon under a hiding layer and expects no opacity at any frame. Finally, a fade-in and a fade-out requested within the same frame should end with the balloon not shown and nothing drawn.

@@ -6,6 +6,8 @@
 
     [SerializeField]
     private float fadeTime = 0.5f;
+    [SerializeField]
+    private float visibilityFadeTime = 0.25f;
     [SerializeField]
     private Transform targetTransform;
     [SerializeField]
@@ -19,8 +21,11 @@
 
     private Camera camera;
 
-    private Timer fadeTimer = new Timer(1.0f);
-    private bool fadeActive = false;
+    // How far the bubble is faded in, and how far its feedback layer lets it through. Both go from 0 to 1.
+    private float fadeAmount = 0.0f;
+    private float visibilityAmount = 0.0f;
+    // False until the feedback layer has been asked once since the bubble appeared.
+    private bool visibilityKnown = false;
     private bool fadeIn = false;
     private bool showing = false;
 
@@ -34,12 +39,13 @@
     private void Awake()
     {
         camera = Camera.main;
-        canvasGroup.alpha = 0.0f;
+        ApplyAlpha();
     }
     #endregion
 
     /// <summary>
     /// Fade speechbubble depending on the parameter.
+    /// A fade that is turned around halfway continues from where it is.
     /// </summary>
     /// <param name="p_in">If true, fades in bubble. Hides bubble else.</param>
     public void StartFade(bool p_in)
@@ -47,11 +53,12 @@
         if (p_in == fadeIn)
             return;
 
-        fadeActive = true;
+        // Nothing is on screen yet, so the feedback layer may decide without a blend.
+        if (!showing)
+            visibilityKnown = false;
+
         fadeIn = p_in;
         showing = true;
-        fadeTimer.delay = fadeTime;
-        fadeTimer.Reset();
 
         InformationPanel.instance.Open(tutorialPageName, false);
     }
@@ -77,16 +84,16 @@
 
     private void Update()
     {
-        if (fadeActive)
+        if (!showing)
+            return;
+
+        fadeAmount = MoveAmount(fadeAmount, fadeIn, fadeTime);
+
+        if (!fadeIn && fadeAmount <= 0.0f)
         {
-            if (fadeTimer.AddTime(Time.unscaledDeltaTime))
-            {
-                fadeActive = false;
-                SetFadePercentage(fadeIn ? 1.0f : 0.0f);
-                return;
-            }
-
-            SetFadePercentage((Mathf.Clamp((fadeIn ? fadeTimer.GetPercentDone() : 1.0f - fadeTimer.GetPercentDone()), 0.0f, 1.0f)));
+            // LateUpdate skips bubbles that are not shown, so clear the opacity here.
+            showing = false;
+            ApplyAlpha();
         }
     }
 
@@ -95,35 +102,48 @@
         if (!showing)
             return;
 
-        if (!fadeActive)
-        {
-            canvasGroup.alpha = feedbackLayer.IsVisible(camera, targetTransform) ? 1.0f : 0.0f;
-        }
+        UpdateVisibility();
+        ApplyAlpha();
         targetTransform.rotation = camera.transform.rotation;
     }
 
     /// <summary>
-    /// Set the percentage of fading. If percentage is 0 the bubble won't render.
+    /// Follow the feedback layer. Its first answer after the bubble appears counts at once, later changes are blended.
     /// </summary>
-    /// <param name="p_amount">At what percentage the bubble should be.</param>
-    private void SetFadePercentage(float p_amount)
+    private void UpdateVisibility()
     {
-        if (!showing)
-        {
-            return;
-        }
+        bool visible = feedbackLayer.IsVisible(camera, targetTransform);
+        visibilityAmount = MoveAmount(visibilityAmount, visible, visibilityKnown ? visibilityFadeTime : 0.0f);
+        visibilityKnown = true;
+    }
 
-        canvasGroup.alpha = p_amount;
+    /// <summary>
+    /// Set the opacity. The bubble only renders if it is faded in and its feedback layer lets it through.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        canvasGroup.alpha = fadeAmount * visibilityAmount;
+    }
 
-        if (p_amount == 0)
-        {
-            showing = false;
-        }
+    /// <summary>
+    /// Move an amount one frame towards 1 or 0. Without a duration it gets there at once.
+    /// </summary>
+    /// <param name="p_amount">The amount to move.</param>
+    /// <param name="p_up">If true, moves towards 1. Moves towards 0 else.</param>
+    /// <param name="p_duration">Seconds it takes to go the whole way.</param>
+    private float MoveAmount(float p_amount, bool p_up, float p_duration)
+    {
+        if (p_duration <= 0.0f)
+            return p_up ? 1.0f : 0.0f;
+
+        float step = Time.unscaledDeltaTime / p_duration;
+        return Mathf.Clamp(p_amount + (p_up ? step : -step), 0.0f, 1.0f);
     }
     #endregion
     #region Properties
     /// <summary>
-    /// Is the speech bubble currently shown
+    /// Is the speech bubble currently shown. Stays true until a fade out has finished,
+    /// also while the feedback layer hides the bubble.
     /// </summary>
     public bool isShown
     {
